The cut opening configuration window works on the active Revit document, but its title bar shows only the caption passed by the caller. With several projects open in one session, nothing in the title says which one is about to be configured, so it is easy to change settings in the wrong model.

The title should also carry the name of the document, both when the window is opened normally and when it is opened to edit a single configuration. Very long project names should be shortened, but stay recognisable at both their beginning and their end.

Both ways of opening the window build a ConfigManagerCutOpening from uiApp.ActiveUIDocument.Document, so whatever the user sees in the dialog belongs to whichever document is active at that moment. The window never says so. Its caption is set by a plain shower.Form.Title = title, and title is simply the string the caller hands over. The one piece of context that decides what the dialog acts on is known here and goes no further than the manager.

The main caller passes a localized command caption, Localization.GetString("commandConfiguration"), which is the same text for every project. Suppose that text reads "Configuration" and the active document is called Project1. Today the title bar reads "Configuration", and it reads exactly that for Project2 as well. With the document name joined on, the first becomes "Configuration - Project1" and the second "Configuration - Project2", and the two can be told apart at a glance.

One option is to leave this file alone and let each caller build a richer caption. I don't like that, because every caller would need to know which document the window picks, and that decision is made here. A caller could get it wrong and the title would then be worse than silent. Composing the title next to the place where the document is handed to the manager keeps the two in step, and the signatures of ShowForm and ShowFormForConfigEdit can stay as they are.

To make that link explicit I want to read the active document once, into a local, and use the local for both the manager and the title. Reading uiApp.ActiveUIDocument.Document a second time further down would probably give the same object, since nothing between the two points looks as if it switches documents, but a single read removes the question. The local sits right above the manager's construction, so the read still happens before the manager is built. DocumentContainer keeps taking uiApp, as it does now.

For the name itself I use Document.Title from the Revit API, which the file already references. It has a value for projects that have never been saved, where a file path would be empty, and it is short enough for a caption. It may or may not carry a file extension, depending on the Revit version and the system settings. I leave it as Revit gives it, because that is the name the user most likely sees in Revit's own title bar, and trimming it would only make the two disagree.

The order matters too. The caption goes first and the document name second, joined by " - ", so that the window still announces what it is before it says what it belongs to. A user who recognises it by its first words in the taskbar loses nothing.

Long names need some care. Project files often follow a naming scheme in which the first part is the same for a whole set of models and the discipline or user suffix at the end makes the difference. A title bar that runs out of room usually cuts the end, which is precisely the useful part. So I shorten in the middle, and only above a limit of 60 characters. That leaves ordinary names untouched and is still comfortable at the opening width of 1151.

In numbers: a name longer than 60 characters keeps 57 of its own and gets three dots between the halves, 29 characters at the front and 28 at the back. An 80-character name therefore shows its first 29 characters, the dots and its last 28, which makes 60 in all. After "Configuration" and the separator the whole title is 76 characters long. Today that same project shows just the 13 characters of the caption. A name of exactly 60 passes through unchanged, and one of 61 is the first to be shortened.

Two edge cases deserve a plain answer. If the document name is blank, which I don't expect from Revit, the title is the caption alone, as now, with no dangling separator. If a caller passes an empty caption, the title is the document name alone, so it does not start with a dash. The shortening splits by char, so an unusual character made of two chars could in theory be cut at the seam. For a window caption I accept that.

I also considered what else could depend on the title. The settings binding receives the form and the fixed name CutOpeningConfigWindowSettings.xml, so the saved window settings are probably not keyed by the caption, though a quick look at that class is worthwhile. The title is still assigned before the binding and before ShowDialog, so the order of those steps stays. What comes back is unaffected as well: the edit method still returns the sas value when the dialog is accepted and null otherwise, and the main caller still gets its bool?.

A test should pin the shortening at 60, 61 and 80 characters, checking both the resulting length and that the two ends survive, and the composed title with a normal name, a blank name and an empty caption. The string part needs no Revit session, but the helpers are private, so a test has to reach them by reflection or through the window title. The rest is a manual check in Revit: open two projects, start the window from each, and do the same for editing a single configuration.

@@ -4,7 +4,9 @@
  * window id and do nothing when WasAlreadyOpened is true. Otherwise they merge the
  * ConfigTemplates.xaml resources into the form and attach a ConfigManagerCutOpening for the active
  * Revit document. They then bind a configuration, set the size, icon, title and help link, bind
- * saved window settings to an XML file, and show the dialog.
+ * saved window settings to an XML file, and show the dialog. The window title is the caption
+ * given by the caller followed by the name of that document; a long document name is shortened
+ * in the middle.
  */
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.MepOpeningsConfig
 {
@@ -30,6 +32,15 @@
 
     public class TMainWindow2SCutOpeningShower : TMainWindow2Shower<ConfigurationTreeWindowVM>
     {
+        // Stands between the caption and the document name in the window title.
+        private const string TitleSeparator = " - ";
+
+        // Replaces the middle part of a document name that is too long for the title.
+        private const string Ellipsis = "...";
+
+        // Longest document name shown in the title, the ellipsis included.
+        private const int MaxDocumentNameLength = 60;
+
         /// <summary>
         /// Passes the same fixed window id that the static methods use.
         /// </summary>
@@ -44,16 +55,18 @@
                 ResourceDictionary dict = new ResourceDictionary();
                 dict.Source = new Uri("pack://application:,,,/EvmeVik.Revit.CutOpeningPro;component" + "/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute);
                 shower.Form.Resources.MergedDictionaries.Add(dict);
+                // The document being configured; the window title names the same one.
+                Document document = uiApp.ActiveUIDocument.Document;
                 // The config manager must exist before the bind below, which reads the current
                 // configuration from it.
-                shower.ConfigManager = new ConfigManagerCutOpening(shower.Form, uiApp.ActiveUIDocument.Document);
+                shower.ConfigManager = new ConfigManagerCutOpening(shower.Form, document);
                 shower.Form.DocHolder = new DocumentContainer(uiApp);
                 shower.Form.BindCurrentConfig(shower.ConfigManager.GetCurentConfigVM());
                 shower.Form.Width = 1151;
                 shower.Form.Height = 700;
                 shower.Form.HelpUrl = helpURl;
                 shower.Form.Icon = new BitmapImage(new Uri("pack://application:,,,/EvmeVik.Revit.CutOpeningPro;component" + "/MepOpenings/MepOpeningsConfig/Resources/Images/Side/Cut16x16.png", UriKind.RelativeOrAbsolute));
-                shower.Form.Title = title;
+                shower.Form.Title = ComposeTitle(title, document);
                 // Binds the window settings to CutOpeningConfigWindowSettings.xml; both methods
                 // share this file.
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(shower.Form, "CutOpeningConfigWindowSettings.xml");
@@ -69,8 +82,10 @@
                 ResourceDictionary dict = new ResourceDictionary();
                 dict.Source = new Uri("pack://application:,,,/EvmeVik.Revit.CutOpeningPro;component" + "/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute);
                 shower.Form.Resources.MergedDictionaries.Add(dict);
+                // The document being configured; the window title names the same one.
+                Document document = uiApp.ActiveUIDocument.Document;
                 // Unlike in ShowForm, the manager here also receives initialConfig and formState.
-                shower.ConfigManager = new ConfigManagerCutOpening(shower.Form, uiApp.ActiveUIDocument.Document, initialConfig, formState);
+                shower.ConfigManager = new ConfigManagerCutOpening(shower.Form, document, initialConfig, formState);
                 shower.Form.DocHolder = new DocumentContainer(uiApp);
                 // A supplied initialConfig is wrapped in a new ConfigurationTreeWindowVM and bound
                 // directly; with null, the manager's current configuration is bound, as in
@@ -87,7 +102,7 @@
                 shower.Form.Height = 700;
                 shower.Form.HelpUrl = helpURl;
                 shower.Form.Icon = new BitmapImage(new Uri("pack://application:,,,/EvmeVik.Revit.CutOpeningPro;component" + "/MepOpenings/MepOpeningsConfig/Resources/Images/Side/Cut16x16.png", UriKind.RelativeOrAbsolute));
-                shower.Form.Title = title;
+                shower.Form.Title = ComposeTitle(title, document);
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(shower.Form, "CutOpeningConfigWindowSettings.xml");
                 var dialogResult = shower.Form.ShowDialog();
                 // Only a true dialog result returns a configuration; a false result, no result, or
@@ -103,5 +118,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the caption and the document name, so that the window tells which project it
+        /// configures. When one of the two is blank, the other is used alone.
+        /// </summary>
+        private static string ComposeTitle(string caption, Document document)
+        {
+            string documentName = document.Title;
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return caption;
+            }
+            documentName = ShortenInMiddle(documentName, MaxDocumentNameLength);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return documentName;
+            }
+            return caption + TitleSeparator + documentName;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a text longer than maxLength. Both ends are kept, because
+        /// similar project names often differ only in their last characters.
+        /// </summary>
+        private static string ShortenInMiddle(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int keptLength = maxLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return text.Substring(0, headLength) + Ellipsis + text.Substring(text.Length - tailLength);
+        }
     }
 }
